A battle spell can stop for three different reasons: its trigger runs out, a newer spell with the same TID takes over its target, or the battle ends. Today all three look the same, both to spell subclasses that react to the trigger's removal and to code that holds a spell, so neither can treat a replaced spell differently from one that ran its course. Let a spell report why it ended, and let interested code be told once when that happens. The first reason must stand. How and when spells are removed must not change.

A spell here stops in several ways that all funnel into one. When init finds an older spell through findSpellEqualAffectOnEntity, it calls setToBeRemovedFromGame on that spell's trigger. The battle-end handler makes the same call on its own trigger. A trigger that simply runs out probably reaches OnRemoveTrigger without either of them. In every case the spell only hears of it through onRemoveTrigger, which takes no argument and so says nothing about the cause.

That matters because subclasses act on that moment: SmokeBombSpell overrides onRemoveTrigger, and DieForManaSpell calls the base version. An end-of-spell action that suits a spell which ran its course may be wrong for one pushed aside by a recast, or for one cut short by the end of the battle. The cause is known exactly where the removal is requested, and it is thrown away there. So I want to record it at those points, not try to infer it afterwards from the trigger or the registry.

I add a nested enum EndReason with none, expired, replaced and battleEnded, a getter for it, and an event OnEnd that passes the spell and the reason. The obvious alternative is a reason parameter on onRemoveTrigger, but that breaks every override and no longer fits the trigger's event. A getter alone would be enough for subclasses, since they can read it inside their override, but other code would have to poll it. With the event, it subscribes and hears once.

All recording goes through one private method, markEnded, which does nothing if a reason is already set. This rule is needed because the signals overlap. A replaced spell is marked first, and when its flagged trigger is later removed, the removal handler tries to mark it expired. There is a reverse case too: handleOnEndBattle unsubscribes only when it runs, so a spell that expired earlier can still receive the battle-end call. Without the guard its reason would change from expired to battleEnded, and listeners would be told twice.

Order matters as well. In init and in handleOnEndBattle I mark the reason before calling setToBeRemovedFromGame, so the answer is right even if the trigger raises its removal event immediately. In setTrigger I subscribe a separate handleOnRemoveTrigger ahead of onRemoveTrigger, and handlers run in subscription order, so any override already sees a reason. Recording inside the base onRemoveTrigger would be shorter, but an override that skips the base call would lose it. The existing subscription stays as it is, in case a subclass detaches it.

Take a target with ID 7 under an older spell, and a newer one with the same TID whose init runs. Under the present lines the older trigger is flagged, and the older spell's onRemoveTrigger later runs with nothing to tell it apart from an expiry. Under the new lines the older spell goes from none to replaced, OnEnd fires once with that spell and replaced, and the later removal leaves it alone. If instead a spell expires and the battle ends afterwards, getEndReason stays at expired and the battle-end call raises no second event.

Some edge cases remain. A spell destroyed without any earlier signal, for instance one that never had a trigger, is marked expired at the top of destroy, while its target is still registered in sharedSpells. An older spell that has expired but still holds its registry slot when a newer one arrives keeps expired, which is the truth. Listeners run synchronously, for a replacement in the middle of the newer spell's init, so the event's comment warns that the trigger may still exist. I also assume each spell object is initialised only once, which probably holds but should be checked, since nothing resets the reason.

Tests should pin down each reason alone, then the overlaps: replaced followed by trigger removal, expired followed by battle end, and battle end followed by destroy. Each must give one event and keep the first value. One more test should use a subclass whose onRemoveTrigger override skips the base call and reads getEndReason, expecting a value other than none. Nobody has to subscribe, and the calls to setToBeRemovedFromGame and the registry stay in their present order, so existing spells should behave as they do now.

@@ -8,7 +8,22 @@
 using UnityEngine;
 
 public abstract class Spell : BattleMapGameEntity {
+	// Why a spell stopped. It stays none while the spell is still in effect.
+	public enum EndReason {
+		none,
+		// The trigger was removed, or the spell destroyed, with no other reason recorded before.
+		expired,
+		// A newer spell with the same TID took over the target.
+		replaced,
+		battleEnded
+	}
+
 	protected static SharedSpells sharedSpells = new SharedSpells();
+
+	// Raised once per spell, at the moment its end reason is recorded. The trigger may still
+	// exist at that point.
+	public event System.Action<Spell, EndReason> OnEnd;
+	private EndReason endReason = EndReason.none;
 
 	public SpellModel spellModel;
 	protected GameTrigger gameTrigger;
@@ -32,6 +47,7 @@
 		if ( target != null ) {
 			Spell sameSpell = sharedSpells.findSpellEqualAffectOnEntity( this, target.getID() );
 			if ( sameSpell != null ) {
+				sameSpell.markEnded( EndReason.replaced );
 				sameSpell.gameTrigger.setToBeRemovedFromGame();
 				sharedSpells.overrideEffectFromEntity( this, target.getID() );
 			}
@@ -45,7 +61,28 @@
 		setDisabled();
 	}
 
+	public EndReason getEndReason() {
+		return endReason;
+	}
+
+	private void markEnded( EndReason reason ) {
+		// The first reason stands: a replaced spell still gets its trigger removed later, and an
+		// expired one can still receive the battle end.
+		if ( endReason != EndReason.none ) {
+			return;
+		}
+		endReason = reason;
+		if ( OnEnd != null ) {
+			OnEnd( this, reason );
+		}
+	}
+
+	private void handleOnRemoveTrigger() {
+		markEnded( EndReason.expired );
+	}
+
 	private void handleOnEndBattle() {
+		markEnded( EndReason.battleEnded );
 		gameTrigger.setToBeRemovedFromGame();
 		// Unsubscribes itself so the battle end removes this trigger only once.
 		battleMap.getAttackManager().getBattleController().OnEndBattle -= handleOnEndBattle;
@@ -58,6 +95,8 @@
 			battleMap.map.registerGameTrigger( gameTrigger );
 			this.gameTrigger = gameTrigger;
 			this.gameTrigger.OnTrigger += onTriggerHandler;
+			// Subscribed first, so that onRemoveTrigger overrides can already read the end reason.
+			this.gameTrigger.OnRemoveTrigger += handleOnRemoveTrigger;
 			this.gameTrigger.OnRemoveTrigger += onRemoveTrigger;
 		}
 	}
@@ -74,6 +113,8 @@
 	}
 
 	public override void destroy() {
+		// Covers spells that are destroyed without a trigger removal or a battle end.
+		markEnded( EndReason.expired );
 		base.destroy();
 
 		if ( target != null ) {
